The request message's defaults only hold for a message built with its constructor. On the receiving side, when a message is deserialized, the constructor and field initializers do not run. A sender that leaves out a member, or sets a property set to null, makes the receiver see null property sets and a zero Action instead of Insert. Both sides should see the same message: all three property sets always present, Action defaulting to Insert and the migration flag to false. Then services handling the request can rely on that shape without defensive checks.

Today the message sets its defaults in two ways. Field initializers set m_Action to ActionType.Insert and m_MigrateDataFromXmlToDatabase to false. The constructor calls Init, which creates a fresh ServerPropertiesConstruct, ExecutionServerPropertiesConstruct and ManagementServerPropertiesConstruct. The comment in Init states the intent plainly: a sender that fills only one set still sends the other two as empty objects instead of null. So the invariant the class is trying to offer is that the three sets are never null. It also wants Action to start at Insert.

That invariant only holds on the sending side. The class is a DataContract. The data contract serializer builds the receiving instance without calling any constructor and without running field initializers, then assigns whatever members it finds in the incoming payload. So the defaults apply on the receiving side only when the sender happened to emit every member with a non-null value.

Two situations break this. A payload that lacks a member is one. That happens with an older or foreign client that does not know about ManagementServerProperties or MigrateDataFromXmlToDatabase. A sender that assigned null to one of the set properties before sending is the other. Take a payload carrying Action = Update and only ServerProperties. Under the present lines the receiver gets Action Update, a populated ServerProperties, and null for both ExecutionServerProperties and ManagementServerProperties. MigrateDataFromXmlToDatabase comes out false only because default(bool) is false. If the payload lacks Action as well, the receiver gets the zero value of ActionType, which is Insert only if Insert happens to be the enum's zero member. The field initializer never runs, so nothing guarantees it.

I want the receiving side to behave like the sending side. The serialization namespace already imported here offers OnDeserializing and OnDeserialized callbacks, which the data contract serializer honours. An OnDeserializing method runs before any member is assigned. If it applies the same defaults the constructor applies, then any member missing from the payload keeps its default. Members present in the payload overwrite it as they do today. An OnDeserialized method runs after all members are assigned. There I can replace any property set that arrived as null with an empty one, which covers the explicit-null case.

To avoid two copies of the defaults, I fold them into Init. It will set m_Action to Insert and m_MigrateDataFromXmlToDatabase to false, then create the property sets. The set creation moves into a small private helper that only creates a set when its field is null. For the constructor path the fields are still null when Init runs, because the field initializers set them to null first. So the constructor still ends up with three fresh empty sets and the same Action and flag as before. OnDeserializing calls Init, and OnDeserialized calls only the helper, so a set that did arrive is left untouched.

I considered alternatives the code itself suggests. Making the property setters swap null for an empty object would silently change what a local caller reads back right after assigning null, and it would not cover members missing from the payload at all, because setters are not called for those. Marking the members IsRequired would reject older payloads outright, which is the opposite of what I want. Adding new data members, such as flags saying which sets were meant, would change the wire contract, and servers and clients probably depend on it staying as it is. The callbacks change nothing on the wire.

Edge cases are few. The callbacks are private methods on this class. MessageBase may declare its own callbacks, and the serializer runs each type's callbacks in the hierarchy, so there is no conflict. A sender that deliberately sends null for a set now delivers an empty set instead. The class's own comment already treats null sets as unintended, but whether any service code reads null as "leave this part alone" still has to be checked. Leaving the field initializers in place costs nothing and keeps the constructor path obviously correct. I note beside them that they only run with the constructor.

Comments need mending. The header comment should say the defaults hold on the receiving side too. The summary on MigrateDataFromXmlToDatabase says the default comes through its field initializer, which stops being the whole story once deserialization relies on Init. The constructor deserves a short note that the serializer bypasses it. The existing comment in Init stays true, because on the sending path the sets are still all created there.

For tests, the existing round trip with Action = Update and MigrateDataFromXmlToDatabase = true must still give Update and true, with all three sets of their exact types. It does, because present members still overwrite the defaults. New cases should pin down the rest. Round-tripping a message whose ExecutionServerProperties was set to null should come back with an ExecutionServerPropertiesConstruct. Deserializing a hand-written payload that omits ManagementServerProperties, MigrateDataFromXmlToDatabase and Action should yield an empty ManagementServerPropertiesConstruct, false and ActionType.Insert. Under the present lines those come out as null, false and the enum's zero value.

@@ -3,6 +3,10 @@
  * general settings in ServerProperties, execution server settings in ExecutionServerProperties and
  * management server settings in ManagementServerProperties. Action gives the change kind, starting
  * at Insert, and MigrateDataFromXmlToDatabase is a flag that travels with them.
+ *
+ * The same defaults hold on the receiving side: a message that arrives without one of the members
+ * gets Insert, false or an empty property set for it, and a property set that arrives as null is
+ * replaced by an empty one, so a receiver never has to check the three sets for null.
  */
 namespace AutoMate.Messages.WCF
 {
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Defaults to false through its field initializer, so the flag is sent as false unless the
-        /// caller sets it.
+        /// Defaults to false, so the flag is sent as false unless the caller sets it, and a message
+        /// that arrives without the flag reads it as false as well.
         /// </summary>
         [DataMember]
         public bool MigrateDataFromXmlToDatabase
@@ -60,6 +64,8 @@
 
         public ModifyServerPropertiesRequestMessage()
         {
+            // The data contract serializer runs neither this constructor nor the field
+            // initializers; OnDeserializing applies the same defaults on the receiving side.
             Init();
         }
 
@@ -69,17 +75,52 @@
 
         private void Init()
         {
+            m_Action = ActionType.Insert;
+            m_MigrateDataFromXmlToDatabase = false;
+
             // Init creates all three property sets, so a sender that fills only one still sends
             // the other two as empty objects instead of null.
-            m_ServerProperties = new ServerPropertiesConstruct();
-            m_ExecutionServerProperties = new ExecutionServerPropertiesConstruct();
-            m_ManagementServerProperties = new ManagementServerPropertiesConstruct();
+            CreateMissingPropertySets();
+        }
+
+        private void CreateMissingPropertySets()
+        {
+            if (m_ServerProperties == null)
+            {
+                m_ServerProperties = new ServerPropertiesConstruct();
+            }
+
+            if (m_ExecutionServerProperties == null)
+            {
+                m_ExecutionServerProperties = new ExecutionServerPropertiesConstruct();
+            }
+
+            if (m_ManagementServerProperties == null)
+            {
+                m_ManagementServerProperties = new ManagementServerPropertiesConstruct();
+            }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Members missing from the incoming message keep these defaults.
+            Init();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A property set sent as null arrives as an empty one, as if the sender had left it
+            // at its default.
+            CreateMissingPropertySets();
         }
 
         #endregion
 
         #region MEMBERS
 
+        // These initializers run only with the constructor; Init repeats them for deserialization.
         private ActionType m_Action = ActionType.Insert;
         private ServerPropertiesConstruct m_ServerProperties = null;
         private ExecutionServerPropertiesConstruct m_ExecutionServerProperties = null;
